When a blaster clears distant slots, each tile waits for the blast to reach it, but the rest of the slot does not. Slot properties removed by the same blast go after the match's plain delay, and the effect for a cleared boss target starts at once. Everything a hit removes from a slot should go when its tile does, with or without a blaster. If a property of the same kind is added while the old one is still waiting to go, the old one should finish leaving first. Resetting a slot should drop whatever is still waiting.

The tile in a slot already knows about blasters. When the match that removes it was activated by one, `UpdateWithMatches` multiplies the distance to the blaster's origin by `BoardAnimationBlaster.animationDistanceDelay` and adds that to `RemovalDelay` before calling `DestroyTile`. A tile far from the blaster therefore goes later than one beside it, which is what makes the blast look as if it travels.

Nothing else in the slot gets that treatment. When a property reports `ShouldBeRemoved()`, the delay recorded for it is `match.RemovalDelay` alone. The boss target clear effect has no delay at all: `PrefabLoader.InstantiateOnObject` is called as soon as the slot is taken out of `bossTargets`. One hit on one slot can thus show up at three different moments.

Take a slot four cells along the row from the blaster, so `Distance` should give 4, and write r for the match's `RemovalDelay` and d for `animationDistanceDelay`. Today the clear effect starts at 0, a removed property goes at r, and the tile goes at r + 4d. The player sees the property vanish and the target burst before the blast has arrived. With the new code all three wait r + 4d.

The cause is simply that the distance calculation sits inline beside the `DestroyTile` call, where only the tile can use it. I move it into a private `BlasterDelay` that takes the match and returns 0 when there is no activating special, no origin, or no blaster. The conditions are the same three as today, so the tile's own timing stays as it is, and the `DestroyTile` call still adds `RemovalDelay` and `blasterDelay` itself.

I could have folded the distance into `RemovalDelay` on the match instead. That does not fit, because one match covers many slots and each has its own distance. Some code on the match side already adds a distance term when one special sets off another, but that concerns when the second blaster fires, not when its blast reaches a given slot. The slot is the right place, since it knows where it is.

The property line becomes `match.RemovalDelay + BlasterDelay(match)`. For an ordinary match the second term is 0, so a property hit without a blaster leaves at r exactly as before. If a property that is already due to go is touched by a further match in the same pass, the later match still supplies the recorded delay. I leave that rule alone, because changing it would alter timing for matches that have nothing to do with blasters.

The boss target effect changes a little more. It now goes through `PlayTargetClear`, which waits for the match's `RemovalDelay` plus the blaster term. For an ordinary match with a removal delay of r, the effect therefore moves from 0 to r. That is deliberate: the tile waits r in that case, and an effect announcing that the target is gone should not run ahead of it. Even with a delay of 0 it starts from a coroutine, so it appears on a later frame rather than inside the call.

Taking the slot out of `bossTargets` stays immediate. Only the picture waits; the game state does not. The same goes for properties: `RemoveProperty` still drops the entry from `properties` in the same call, so any check that looks the property up gets the answer it gets today. What moves is the removal particles and `DestroyGameObject(isRecipe)`. If the recipe count is raised inside that last call, it will rise later for distant slots, as it probably already does for the tile, and it is worth checking that the end of a level waits for it.

Longer waits bring one consequence I have to deal with. Between the entry leaving `properties` and its object being destroyed, the object is still on screen. Boss tosses call `AddProperty` on slots, so a new property of the same kind can land while the old one is still waiting. That window exists today, but it is only r long; at four cells it would grow by 4d, and two objects of one kind would overlap for noticeably longer.

So the slot keeps a small list of departing properties, each with its type, the property and the `isRecipe` value worked out when it was removed. `AddProperty` first finishes any departing entry of the same type, with its particles and its recipe flag intact, and then attaches the new one. Departing properties of other types keep their own timing. Storing `isRecipe` matters, because an early finish must pass on the same value that the delayed one would have.

Both routes end in `FinishPropertyRemoval`, which takes the entry off the list before doing anything else and returns if it was not there. When the coroutine wakes up after an early finish, it finds nothing to do, so the particles cannot play twice and a recipe item cannot be handed over twice. I prefer this to stopping the coroutine, since every entry would then need to carry a handle as well. `AddProperty` walks the list from the end, so taking entries out during the loop is safe.

`Reset` needs to know about the new waiting state too. It calls `DestroyChildren`, and `AddProperty` parents properties to the slot, so the departing objects go with the other children. A coroutine that woke afterwards on a slot that is still active would be working with a destroyed property. Clearing the list makes it return quietly. The target clear effect has no list, so I keep its routine and stop it in `Reset`; otherwise a freshly reset slot could play a burst for a target from its previous use.

One thing stays outside this change. A property that is hit but survives, such as one with several layers, updates itself inside `UpdateWithMatch`, and any change in its appearance probably happens there and then. Delaying that would mean passing timing into every property type, which is a separate piece of work. Here I only deal with things that leave the slot.

A test should remove a property with a blaster match four cells away and check that it is gone from `properties` at once while its object survives until r + 4d, the same moment as the tile. A second should do this with an ordinary match and expect r for the property and the clear effect alike. A third should add a property of the same type during the wait and expect exactly one call to `DestroyGameObject` on the old one, with the original recipe flag. A last one should reset the slot during the wait and expect neither particles nor a target effect afterwards.

@@ -142,6 +142,14 @@
 			if (_tileObject != null && _tileObject.PrimaryProperty != null)
 			{
 				_tileObject.PrimaryProperty.DestroyGameObject(false, false);
+			}
+
+			// Removals that are still waiting have nothing left to act on once the children are gone
+			_departingProperties.Clear();
+			if (_targetClearRoutine != null)
+			{
+				StopCoroutine(_targetClearRoutine);
+				_targetClearRoutine = null;
 			}
 
 			DestroyChildren();
@@ -717,7 +725,7 @@
 								_propertyDamage.Update(property.PropertyType, damageCount + 1);
 							}
 							if (property.ShouldBeRemoved()) {
-								_removalDelays.Update(property.PropertyType, match.RemovalDelay);
+								_removalDelays.Update(property.PropertyType, match.RemovalDelay + BlasterDelay(match));
 							}
 						}
 					}
@@ -761,7 +769,7 @@
 			if (boardController.levelState.bossTargets.Contains(this))
 			{
 				boardController.levelState.bossTargets.Remove(this);
-				PrefabLoader.InstantiateOnObject(this.gameObject, AssetRegistry.Instance.GetAssetName("BOSS_TARGET_CLEAR"), null);
+				PlayTargetClear(tileRemovalMatch.RemovalDelay + BlasterDelay(tileRemovalMatch));
 			}
 
 			if (TileObject.PrimaryProperty.PropertyType() == TilePrimaryPropertyType.Special) {
@@ -773,17 +781,50 @@
 			}
 			
 			// If blasters are involved then their delay depends on distance
-			var blasterDelay = 0f;
-			if (tileRemovalMatch.activatingSpecial != null && tileRemovalMatch.activatingSpecial.origin != null && tileRemovalMatch.activatingSpecial.ActivatedByBlaster()) {
-				blasterDelay = Distance(tileRemovalMatch.activatingSpecial.origin) * BoardAnimationBlaster.animationDistanceDelay;
-			}
+			var blasterDelay = BlasterDelay(tileRemovalMatch);
 								
 			//Handle removing the tile game object, but delay it for a second, so the being removed animation can play
 			DestroyTile(tileRemovalMatch.RemovalDelay + blasterDelay, true, boardController.IsRecipeType(TileObject.PrimaryProperty.RecipeAmountMessage), boardController);
 		}
 
+		//The blast of a blaster takes time to travel, so everything it removes from this slot waits longer the further away the blaster is.
+		//Returns 0 for matches that were not activated by a blaster.
+		private float BlasterDelay(MatchedTiles match)
+		{
+			var special = match.activatingSpecial;
+			if (special == null || special.origin == null || !special.ActivatedByBlaster()) {
+				return 0f;
+			}
+			
+			return Distance(special.origin) * BoardAnimationBlaster.animationDistanceDelay;
+		}
+
+		//The effect for a cleared boss target waits as long as the tile does, so the two leave the board together.
+		IEnumerator _targetClearRoutine;
+		private void PlayTargetClear(float delay)
+		{
+			_targetClearRoutine = PlayTargetClearAfterDelay(delay);
+			StartCoroutine(_targetClearRoutine);
+		}
+
+		private IEnumerator PlayTargetClearAfterDelay(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+
+			PrefabLoader.InstantiateOnObject(this.gameObject, AssetRegistry.Instance.GetAssetName("BOSS_TARGET_CLEAR"), null);
+		}
+
 		public void AddProperty(TileSlotPropertyType type, TileSlotProperty property)
 		{
+			// An old property of this type may still be waiting to go. Finish it now, so that the two never overlap.
+			for (int ii = (_departingProperties.Count - 1); ii >= 0; --ii)
+			{
+				var departing = _departingProperties[ii];
+				if (departing.type == type) {
+					FinishPropertyRemoval(departing);
+				}
+			}
+
 			property.transform.SetParent(transform, false);
 			properties.Update(type, property);
 		}
@@ -813,16 +854,41 @@
 			
 			var property = this.properties[typeToRemove];
 			bool isRecipe = boardController == null ? false : boardController.IsRecipeType(property.RecipeAmountMessage);
-			StartCoroutine(DestroyPropertyAfterDelay(property, isRecipe, delay));
+			var departing = new DepartingProperty {
+				type = typeToRemove,
+				property = property,
+				isRecipe = isRecipe
+			};
+			_departingProperties.Add(departing);
+			StartCoroutine(DestroyPropertyAfterDelay(departing, delay));
 			this.properties.Remove(typeToRemove);
 		}
 		
-		private IEnumerator DestroyPropertyAfterDelay(TileSlotProperty property, bool isRecipe, float delay)
+		//A property that no longer counts for this slot, but whose game object is still on the board until its removal delay is over.
+		private class DepartingProperty
+		{
+			public TileSlotPropertyType type;
+			public TileSlotProperty property;
+			public bool isRecipe;
+		}
+		private List<DepartingProperty> _departingProperties = new List<DepartingProperty>();
+		
+		private IEnumerator DestroyPropertyAfterDelay(DepartingProperty departing, float delay)
 		{
 			yield return new WaitForSeconds(delay);
 			
-			property.PlayRemovalParticles(this.gameObject);
-			property.DestroyGameObject(isRecipe);
+			FinishPropertyRemoval(departing);
+		}
+		
+		private void FinishPropertyRemoval(DepartingProperty departing)
+		{
+			// Already finished early, or dropped by a reset
+			if (!_departingProperties.Remove(departing)) {
+				return;
+			}
+			
+			departing.property.PlayRemovalParticles(this.gameObject);
+			departing.property.DestroyGameObject(departing.isRecipe);
 		}
 
 		// Boss Toss Appearance
